The winter calculation keeps asking which sides a unit has by comparing the unit type against the opposite side, so "has an ETA side" reads as "is not UVU_SUP" and has to be decoded every time. The class lookup has a similar problem: each letter carries the same chained conditional to choose between arrow, arrow up and plain. Make both read directly, so the next person who touches a rule for one side or one label variant does not get the polarity wrong. Results, errors, cleaned inputs and method signatures must stay exactly as they are.

The weakness here is readability, not a wrong result. Calculate handles units that may have a SUP side, an ETA side or both, but it never says so. The check on the ETA inputs runs when InputVUType is not UVU_SUP, and the check on the SUP inputs runs when it is not UVU_ETA. The reader has to turn each comparison round in their head, and the name that appears in the condition is always that of the side the block is not about.

That inversion turns up nine times in the places I care about. Six are the negated form: the isa_plus rule, the two input checks, the deltaPy and deltaPz block for SUP, and the two CalculateP_ref calls. Three are the positive form: clearing the ETA inputs for UVU_SUP, clearing the SUP inputs for UVU_ETA, and zeroing Fpe for UVU_ETA. Swapping UVU_SUP and UVU_ETA in any of them still compiles and still looks plausible, which is exactly the sort of slip I want to make harder.

I state the two facts once, near the top, as has_eta and has_sup. They use the same comparisons as today, so has_eta is true for anything except UVU_SUP and has_sup for anything except UVU_ETA. I deliberately do not define them as positive lists of types. If the enum has or gains another member, a positive list would treat it differently from the present conditions, whereas the exclusion form gives it both sides just as it does now.

With has_sup available, isa_plus no longer needs to start as false and be flipped by a one-line if. It becomes a single expression, has_sup and a winter temperature above 9. The comparison stays strict. For a UVU_SUP unit at 10, the present code passes the UVU_ETA test, finds 10 above 9 and sets the flag; the new expression is true for the same reasons. At exactly 9 both give false, and a UVU_ETA unit at 12 gets false both ways because it fails the type test first.

The condition straight after that, isa_plus or a type other than UVU, stays as it is. It asks whether the unit is specifically UVU, which is a different question from which sides are present. Rewriting it as a combination of has_eta and has_sup would be equivalent only if UVU were the sole type with both sides, and I would be relying on the enum's contents for no gain in clarity.

The GetClass problem is of the same kind. Its switch is on the letter, and inside each of the six branches sits a chained conditional that tests isa_plus and then UVU_ETA. The variant does not depend on the letter at all, so the same decision is spelled out six times and each line mixes three enum members. Checking that all the arrow_up labels are right means scanning the far middle of six long lines.

I turn that inside out: decide the variant first, then look up the letter. There is one switch for isa_plus, one for UVU_ETA and one for the plain letters, each returning directly, so the local cesspa_class and the break statements are no longer needed. I put each case on one line because every switch is then effectively a small table that can be read down a column. This makes the method somewhat longer, but every line carries a single fact.

The order of the tests matters. Today isa_plus is consulted before the unit type, so GetClass called with 3, true and UVU_ETA returns B_arrow. Calculate cannot produce that pair, since isa_plus requires a type other than UVU_ETA, but the method is internal and can be called directly within the assembly. The isa_plus switch therefore comes first and the same call still returns B_arrow. Likewise 2, false and UVU_ETA gives A_arrow_up before and after, and 2, false and UVU_SUP gives A.

The fallback has to survive in all three switches. At present any index outside 1 to 5 lands in the default branch and yields one of the E labels, which covers 6 but also 0 or 7. I keep a default in each switch rather than writing case 6, so no index starts to throw or fall through. It also means that every path returns a value, as the compiler requires.

I considered composing the result arithmetically, as a base letter plus an offset for the variant. That would be shorter, but it would tie the method to the numeric layout of EECclass, which is probably fixed for COM clients and is certainly not something this method should assume. A helper taking three labels and picking one would remove the repeated conditional too, yet each case would still list three members side by side. Separate switches are duller and easier to check.

Very little else has to move. The signatures of Calculate and GetClass stay put, and the input checks keep their comparisons and the wrong_input result. ResultError is still reset before the unit type is read. The type is now read fewer times, which makes no difference for an ordinary property. One comment says deltaPz is not computed "for this type"; with the condition now about a missing SUP side, I reword it to say that. The remaining comments that name UVU_ETA stay accurate.

A test should pin the mapping rather than the structure. For GetClass that is every index from 1 to 6 across the three variants, plus one index outside that range and the isa_plus with UVU_ETA pair. For Calculate, a UVU_SUP and a UVU_ETA case are worth having: each should come back with the unused side's velocity and volume flow cleared, and each should be rejected when the active side has zero flow. Temperatures of 9 and 10 cover the isa_plus boundary.

@@ -33,13 +33,15 @@
         /// </summary>
         public void Calculate(IEECWinterCalculationData data)
         {
-            var isa_plus = false;
-
             data.ResultError = EECerror.none;
+
+            // Only UVU_SUP lacks an ETA side and only UVU_ETA lacks a SUP side.
+            var has_eta = data.InputVUType != EECVUType.UVU_SUP;
+            var has_sup = data.InputVUType != EECVUType.UVU_ETA;
 
             // isa_plus needs a type other than UVU_ETA and a winter temperature above 9; for
             // example 10 sets it and 9 does not.
-            if (data.InputVUType != EECVUType.UVU_ETA && data.InputWinterAirTemperature > 9) isa_plus = true;
+            var isa_plus = has_sup && data.InputWinterAirTemperature > 9;
 
             if (isa_plus || data.InputVUType != EECVUType.UVU) // for !isa_plus && data.InputVUType == EECVUType.UVU its better to use UVU, for ISA+ use VU. For data.InputVUType != EECVUType.UVU values are blocked.
             {
@@ -53,7 +55,7 @@
 
             // Zeroing the unused side's fan power matters later, because Fs adds both fan powers
             // and a leftover value would inflate the ratio.
-            if (data.InputVUType == EECVUType.UVU_SUP)
+            if (!has_eta)
             {
                 data.InputAirVelocityETA = 0;
                 data.InputAirVolumeFlowETA = 0;
@@ -63,8 +65,8 @@
             }
 
             // The mixing ratio and reheater flag are cleared as well, since they only enter
-            // deltaPz and deltaPz is not computed for this type.
-            if (data.InputVUType == EECVUType.UVU_ETA)
+            // deltaPz and deltaPz is not computed without a SUP side.
+            if (!has_sup)
             {
                 data.InputAirVelocitySUP = 0;
                 data.InputAirVolumeFlowSUP = 0;
@@ -78,7 +80,7 @@
             // Each active side needs positive flow, total static pressure, velocity and fan power,
             // and its internal static pressure may not exceed its total static pressure; for
             // example, total 300 with internal 320 fails.
-            if (data.InputVUType != EECVUType.UVU_SUP && (0 >= data.InputAirVolumeFlowETA || 0 >= data.InputTotalStaticPressureETA || 0 >= data.InputAirVelocityETA || 0 >= data.InputFanPowerInputETA || 0 > data.InputTotalStaticPressureETA - data.InputInternalStaticPressureETA))
+            if (has_eta && (0 >= data.InputAirVolumeFlowETA || 0 >= data.InputTotalStaticPressureETA || 0 >= data.InputAirVelocityETA || 0 >= data.InputFanPowerInputETA || 0 > data.InputTotalStaticPressureETA - data.InputInternalStaticPressureETA))
             {
                 data.ResultError = EECerror.wrong_input;
                 return;
@@ -86,7 +88,7 @@
 
             // The SUP check is skipped only for UVU_ETA, whose SUP inputs were just zeroed and
             // would otherwise always fail.
-            if (data.InputVUType != EECVUType.UVU_ETA && (0 >= data.InputAirVolumeFlowSUP || 0 >= data.InputTotalStaticPressureSUP || 0 >= data.InputAirVelocitySUP || 0 >= data.InputFanPowerInputSUP || 0 > data.InputTotalStaticPressureSUP - data.InputInternalStaticPressureSUP))
+            if (has_sup && (0 >= data.InputAirVolumeFlowSUP || 0 >= data.InputTotalStaticPressureSUP || 0 >= data.InputAirVelocitySUP || 0 >= data.InputFanPowerInputSUP || 0 > data.InputTotalStaticPressureSUP - data.InputInternalStaticPressureSUP))
             {
                 data.ResultError = EECerror.wrong_input;
                 return;
@@ -135,17 +137,17 @@
                         deltaPz_eta = CalculateDeltaPz(data.InputHRSTemperatureEfficiencyETA, data.InputElectricReHeater, Fpe, Eta_T, data.InputAirMixingRatio);
                     }
 
-                    if (data.InputVUType != EECVUType.UVU_ETA)
+                    if (has_sup)
                     {
                         deltaPy = data.InputHRSPressureDropSUP - deltaPy_ref;
                         deltaPz = CalculateDeltaPz(data.InputHRSTemperatureEfficiencySUP, data.InputElectricReHeater, Fpe, Eta_T, data.InputAirMixingRatio);
                     }
                 }
-                if (data.InputVUType != EECVUType.UVU_SUP)
+                if (has_eta)
                 {
                     Peta_ref = CalculateP_ref(deltaPx_eta, deltaPy_eta, deltaPz_eta, NgRef, data.InputTotalStaticPressureETA, data.InputAirVolumeFlowETA, data.InputFanPowerInputETA);
                 }
-                if (data.InputVUType != EECVUType.UVU_ETA)
+                if (has_sup)
                 {
                     Psup_ref = CalculateP_ref(deltaPx, deltaPy, deltaPz, NgRef, data.InputTotalStaticPressureSUP, data.InputAirVolumeFlowSUP, data.InputFanPowerInputSUP);
                 }
@@ -167,7 +169,7 @@
             }
 
             // The reported Fpe is zeroed for UVU_ETA, since no deltaPz was computed with it.
-            if (data.InputVUType == EECVUType.UVU_ETA)
+            if (!has_sup)
             {
                 Fpe = 0;
             }
@@ -233,30 +235,41 @@
         /// </summary>
         internal static EECclass GetClass(int CESSPA_class, bool isa_plus, EECVUType VUType)
         {
-            EECclass cesspa_class;
+            if (isa_plus)
+            {
+                switch (CESSPA_class)
+                {
+                    case 1: return EECclass.A_plus_arrow;
+                    case 2: return EECclass.A_arrow;
+                    case 3: return EECclass.B_arrow;
+                    case 4: return EECclass.C_arrow;
+                    case 5: return EECclass.D_arrow;
+                    default: return EECclass.E_arrow;
+                }
+            }
+
+            if (VUType == EECVUType.UVU_ETA)
+            {
+                switch (CESSPA_class)
+                {
+                    case 1: return EECclass.A_plus_arrow_up;
+                    case 2: return EECclass.A_arrow_up;
+                    case 3: return EECclass.B_arrow_up;
+                    case 4: return EECclass.C_arrow_up;
+                    case 5: return EECclass.D_arrow_up;
+                    default: return EECclass.E_arrow_up;
+                }
+            }
+
             switch (CESSPA_class)
             {
-                case 1:
-                    cesspa_class = isa_plus ? EECclass.A_plus_arrow : VUType == EECVUType.UVU_ETA ? EECclass.A_plus_arrow_up : EECclass.A_plus;
-                    break;
-                case 2:
-                    cesspa_class = isa_plus ? EECclass.A_arrow : VUType == EECVUType.UVU_ETA ? EECclass.A_arrow_up : EECclass.A;
-                    break;
-                case 3:
-                    cesspa_class = isa_plus ? EECclass.B_arrow : VUType == EECVUType.UVU_ETA ? EECclass.B_arrow_up : EECclass.B;
-                    break;
-                case 4:
-                    cesspa_class = isa_plus ? EECclass.C_arrow : VUType == EECVUType.UVU_ETA ? EECclass.C_arrow_up : EECclass.C;
-                    break;
-                case 5:
-                    cesspa_class = isa_plus ? EECclass.D_arrow : VUType == EECVUType.UVU_ETA ? EECclass.D_arrow_up : EECclass.D;
-                    break;
-                default:
-                    cesspa_class = isa_plus ? EECclass.E_arrow : VUType == EECVUType.UVU_ETA ? EECclass.E_arrow_up : EECclass.E;
-                    break;
-            }
-
-            return cesspa_class;
+                case 1: return EECclass.A_plus;
+                case 2: return EECclass.A;
+                case 3: return EECclass.B;
+                case 4: return EECclass.C;
+                case 5: return EECclass.D;
+                default: return EECclass.E;
+            }
         }
 
         /// <summary>
